The size converter returns whatever its arithmetic yields. Subtracting a 50-unit margin from a panel that has shrunk to 30 gives -20, and dividing by zero can give infinity. WPF accepts neither as a width or height, so layouts break just when the window gets small.

Let whoever declares the converter in XAML set an optional `Minimum` and `Maximum` for arithmetic results, in both single-value and multi-value bindings. If the two conflict, `Minimum` wins. NaN results stay NaN, comparisons are unaffected, and converters that set neither must behave exactly as they do today.

The arithmetic cases hand back the raw double. In the single-value path "Sub" is `sizeOfVisible - newValue`, and in the multi-value path it is `postionInArray - firstParam`. Nothing sits between that calculation and the target property, so any number the subtraction can produce reaches the layout.

For a converter whose job is sizes, that is a real gap. `FrameworkElement.Width` and `Height` do not take a negative number or infinity. When a binding produces one, WPF treats the value as invalid and uses the fallback or default instead, which for `Width` means automatic sizing. An element meant to shrink to nothing can therefore jump to its natural size, which is the opposite of what the binding asks for.

Take a value of 30 and an operand of 50 with "Sub". The present lines return -20. With `Minimum` set to 0 the new lines return 0. With a value of 300 and the same operand both give 250, because the result is already above the floor. The multi-value path gives the same figures for bound values 30 and 50.

Division has the same trouble at the other end. The comment there already says that an operand of 0 gives infinity or NaN instead of an exception. A value of 300 divided by 0 is positive infinity today. With `Maximum` at 800 it becomes 800, and with no maximum it stays infinity. I extend that comment so it also says what the limits do to the result.

I considered new operation names beside "Summ" and "Sub", something that takes the larger of two numbers. That does not solve the problem, because each conversion runs a single operation, and the case that hurts is a subtraction followed by a floor. It would need two converters chained together, and WPF has no built-in way to chain them in one binding. Reading limits from further operands or further bound values is no better, since an existing binding that passes extra ones could suddenly change its result.

Two properties on the converter avoid both problems. A converter is normally declared as a resource, so `Minimum="0"` on that declaration is easy to write, and one declaration covers either kind of binding. The cost is that the limits belong to the instance: every binding sharing the resource shares them, and a layout needing different limits declares a second resource under another key. I think that is acceptable, and the summary on the property says so.

The defaults have to leave current users alone. `Minimum` starts at negative infinity and `Maximum` at positive infinity, so no result can be below the first or above the second. Every arithmetic result then passes through unchanged, infinities included. The type is unchanged as well, because the helper returns a double and the cases returned a double before. I use backing fields with initialisers, not initialised auto-properties, as I cannot be sure which language version the project builds with.

The helper uses two plain comparisons and not `Math.Max` and `Math.Min`, and the reason is NaN. The `Math` functions return NaN if either argument is NaN, so a limit accidentally set to NaN would wipe out every result. With comparisons, a NaN limit is never exceeded and simply has no effect. A NaN result, such as 0 divided by 0, also fails both comparisons and comes out as NaN. I want that, since NaN means automatic size to `Width`, and replacing it with a limit would invent a size that nobody calculated.

Order matters when the limits contradict each other. The maximum is applied first and the minimum second, so with a minimum of 100 and a maximum of 50 every ordinary number ends up as 100. WPF resolves `MinWidth` against `MaxWidth` the same way, so anyone writing XAML should find it familiar. Throwing would be awkward, because the two properties are set one after the other and a perfectly valid pair could look contradictory halfway through.

Comparisons must stay out of this. "LargerThan" in the single-value path returns `sizeOfVisible < newValue`, a bool, and a limit on a bool means nothing. Nor do I want to clamp the inputs, which would quietly change the answers. Missing input in the single-value path returns false before the operation is even parsed, and that stays so with a `Minimum` set. I note it in the comment, because someone could reasonably expect the floor to apply there too.

Both paths go through the same helper, so the rule cannot drift between them. The two sets of cases differ in variable names and spacing but do the same arithmetic, and I leave that duplication alone. Merging them would be a separate clean-up with its own risk. One limitation remains: the properties are ordinary ones, so changing a limit after a binding has run does not make that binding recalculate. For a resource configured once in XAML that is enough.

Tests should first pin the defaults: 30 "Sub" 50 is -20 and 300 "Divide" 0 is positive infinity, in both paths. With `Minimum` 0 the subtraction becomes 0, and with `Maximum` 800 the division becomes 800. A result exactly on a limit should come back unchanged, 0 divided by 0 should stay NaN with both limits set, and a contradictory pair should yield the minimum. Finally, a comparison on a converter with limits should return the same bool as one without them.

@@ -4,7 +4,8 @@
  * ArithmeticMethod parsed out of the parameter. The multi-value path takes the operation name
  * straight from a string parameter and the operand from the second bound value. Comparisons yield
  * bool and arithmetic yields double, so the target must accept whichever the chosen operation
- * gives.
+ * gives. An arithmetic result is kept between Minimum and Maximum; both are open by default, and
+ * comparisons never look at them.
  */
 using GarsaVik.Client.Infrastructure.Raw.Converters;
 using System;
@@ -16,11 +17,37 @@
 {
     public class SmartSizeConverter : IValueConverter, IMultiValueConverter
     {
+        private double _minimum = double.NegativeInfinity;
+        private double _maximum = double.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest number an arithmetic operation may return, for example 0 for a width that must
+        /// not become negative. There is no lower limit by default. The limit belongs to the
+        /// converter instance, so all bindings that share the instance share it too.
+        /// </summary>
+        public double Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; }
+        }
+
+        /// <summary>
+        /// Largest number an arithmetic operation may return. There is no upper limit by default.
+        /// If it is smaller than <see cref="Minimum"/>, Minimum wins, as MinWidth does over
+        /// MaxWidth.
+        /// </summary>
+        public double Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Missing input gives false even when the operation is arithmetic.
+            // Missing input gives false even when the operation is arithmetic; Minimum and Maximum
+            // do not replace it.
             if (value == null || value == DependencyProperty.UnsetValue)
                 return false;
             var way = (parameter).FromString<ArithmeticMethod>();
@@ -37,15 +64,16 @@
                 case "LargerThan":
                     return sizeOfVisible < newValue;
                 case "Summ":
-                    return sizeOfVisible + newValue;
+                    return KeepInLimits(sizeOfVisible + newValue);
                 case "Sub":
-                    return sizeOfVisible - newValue;
+                    return KeepInLimits(sizeOfVisible - newValue);
                 case "Multiple":
-                    return sizeOfVisible*newValue;
+                    return KeepInLimits(sizeOfVisible*newValue);
                 case "Divide":
                     // This is double division, so an operand of 0 gives infinity or NaN instead of
-                    // an exception.
-                    return sizeOfVisible/newValue;
+                    // an exception. A limit that is set replaces the infinity on its side; NaN
+                    // stays NaN.
+                    return KeepInLimits(sizeOfVisible/newValue);
             }
             throw new NotSupportedException(
                 "параметры: \"Operation\":" + way.Operation + "\n\nНе правильно задан шаблон");
@@ -88,13 +116,13 @@
                 case "Summ":
                     // For example values 10 and 4 with "Sub" give 6.0, and with "LargerThan" give
                     // 10 < 4, which is false.
-                    return postionInArray + firstParam;
+                    return KeepInLimits(postionInArray + firstParam);
                 case "Sub":
-                    return postionInArray - firstParam;
+                    return KeepInLimits(postionInArray - firstParam);
                 case "Multiple":
-                    return postionInArray * firstParam;
+                    return KeepInLimits(postionInArray * firstParam);
                 case "Divide":
-                    return postionInArray / firstParam;
+                    return KeepInLimits(postionInArray / firstParam);
             }
             throw new NotSupportedException(
                 "параметры: \"Operation\":" + parameter + "\n\nНе правильно задан шаблон");
@@ -114,5 +142,19 @@
         {
             return value == null || value == DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Moves an arithmetic result to the nearest limit when it lies outside of them.
+        /// </summary>
+        private double KeepInLimits(double result)
+        {
+            // Plain comparisons are false for NaN, so a NaN result passes through and a NaN limit
+            // has no effect. Minimum is checked last, which lets it win over a smaller Maximum.
+            if (result > _maximum)
+                result = _maximum;
+            if (result < _minimum)
+                result = _minimum;
+            return result;
+        }
     }
 }
